Several checks in the sniper tests hold even when the sniper misbehaves. The broken-aim test never confirms that a mark existed before the shot, and it stops watching at about the moment an unbroken shot would land. The full snipe test accepts a mark that disappears early in the aim. The close-range and AAAA tests look for a mark only once the player has been hit, so one that came and went earlier passes. These tests should fail in all those cases, with every present expectation and the shared mob builder kept as they are.

The common fault is that these tests assert an absence without first establishing that the absence means anything. A mark that is gone, a player who is unhurt and a search that finds nothing can each come from correct behaviour, or from something going wrong at a moment the test does not look at. I want each of those checks tied to the right moment, and I want no existing expectation weakened along the way.

The clearest case is AShotBreaksItsAim. It waits for m_fSniperLateTime to pass 0.5, fetches the mark with FindObjectOfType, shoots, steps once and asserts that mark == null. If the sniper never put up a mark, the fetch returns null and the assertion is satisfied before the shot is even fired. So I wait for the mark first, keep it, and assert that it still exists immediately before MobKit.Shoot. Only then does its disappearance say something about the shot.

The same test has a timing hole. The aim is already just past 0.5 s when the mob is shot; one step and a run of 2 s later the total is only a little over 2.5 s. The snipe test accepts a hit anywhere from 2.5 to 2.7 s after the mark is first seen. The quiet period therefore ends near the start of the window in which an unbroken shot would arrive, and the check that health is 1000 can be made too early.

Take a sniper whose aim counter resets and whose mark is removed when it is shot, but whose damage still arrives 2.6 s after the mark appeared. Under the present lines the counter reads 0, the mark is null, and the run is over at roughly 2.5 s with the player at 1000, so the test passes. If I keep watching until 2.8 s after the mark was seen, the hit at 2.6 s falls inside the watched period and the test fails, as it should.

I choose 2.8 s with care, because the sniper may well start aiming again after being interrupted. The shot comes at roughly 0.5 s, and a fresh aim needs at least 2.5 s, so a legitimate second snipe should not land before about 3.0 s. Simply lengthening the run to three or four seconds would risk failing on correct behaviour. Measuring from the mark also ties the limit to the same starting point as the window in the snipe test.

For that wait I use RunUntil on player.ImHit and expect it to return false, rather than a plain Run. That is the idiom these tests already use for a hit, and it notices a hit when it happens instead of relying only on the health left at the end. The assertion that hitPoint is 1000 stays after it, so the earlier expectation is still made, only at a later time.

The long-range snipe test has a milder version of the problem. After the hit it asserts that mark == null and describes this as checking destruction after the shot, but a mark that vanished a second into the aim would satisfy it equally well. I add a wait that expects the mark not to become null up to 2.4 s after it was seen. That sits just below the earliest accepted hit at 2.5 s, so it does not demand that the mark and the hit end on exactly the same step.

This 2.4 s figure rests on the mark lasting for the whole aim. The existing comment about its destruction after the shot suggests that it does, but it is the one new expectation I would confirm by running the test against the game code. The hit window of 2.5 to 2.7 s stays as it is, so the extra waiting cannot let a late shot through, even though the following wait still has its own 3 s allowance.

The close-range test and the AAAA test both wait for a hit and then search once for an Effect_snipe_Mob. Suppose a mark appears at 1 s, is withdrawn at 1.5 s, and rifle fire takes 80 health at 2 s. The damage falls between 70 and 90 and the single search finds nothing, so the present lines pass. Looking on each evaluation of the wait condition records the mark at 1 s, and the test fails afterwards on that record.

Both tests need the same watch, so it belongs in one small method beside Rifleman, which AAAATests already borrows. The condition looks for the mark before it reports the hit, so the evaluation that ends the wait is covered too and the separate search afterwards becomes redundant. Each test keeps its own limit, 5 s and 6 s, and its damage range. I considered a longer run after the hit, but further rifle fire would then disturb the damage check.

Rifleman itself must not change: Mob_SniperTowerTests and VictimBotTests call it with a type argument and a position, and both calls keep compiling and behaving as they do now. The header comment should describe the continuous watch and say which helpers are shared. What the tests should pin down in the end is simple: a mark exists before it is cancelled, it lasts through an undisturbed aim, a cancelled shot never arrives in its own window, and ordinary rifle fire is not preceded by a mark.

@@ -2,8 +2,10 @@
  * Tests Mob_Sniper at long and short range, and AAAA alongside it. From 9 m the sniper puts an
  * Effect_snipe_Mob mark on the player, holds its aim about 2.5 s and hits for 400; shooting it
  * during the aim cancels the shot and removes the mark. At 4 m it uses ordinary rifle fire and
- * makes no mark. Rifleman is internal and shared: the tower tests and AAAATests build their mobs
- * with it too.
+ * makes no mark. For rifle fire the mark is looked for all the way up to the hit, since one that
+ * came and went before it would otherwise pass unnoticed. Rifleman and HitWithoutMark are internal
+ * and shared: the tower tests and AAAATests build their mobs with the first, and AAAATests waits
+ * for its hit with the second.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,20 @@
 		T m = MobKit.Make<T>(position, typeof(Animator));
 		MobKit.GiveGun(m);
 		return MobKit.Wake(m);
+	}
+
+	// Waits for the player to be hit and fails if a snipe mark showed at any time on the way there.
+	// The mark is looked for before the hit is reported, so the moment of the hit is covered too.
+	internal static void HitWithoutMark(shooterRoot player, float seconds)
+	{
+		bool marked = false;
+		bool hit = Engine.RunUntil(() =>
+		{
+			marked |= Object.FindObjectOfType<Effect_snipe_Mob>() != null;
+			return player.ImHit > 0;
+		}, seconds);
+		Assert.True(hit);
+		Assert.False(marked);
 	}
 
 	[Fact]
@@ -29,6 +45,9 @@
 		// One step after the mark appears, it must sit on the player to within 0.01 m.
 		Engine.Step();
 		Assert.InRange(Vector3.Distance(player.transform.position, mark.transform.position), 0f, 0.01f);
+		// The mark must last through the aim. 2.4 s is just short of the earliest hit allowed below;
+		// a mark that vanished sooner would also be gone after the shot and look the same there.
+		Assert.False(Engine.RunUntil(() => mark == null, aimed + 2.4f - Time.time));
 		Assert.True(Engine.RunUntil(() => player.ImHit > 0, 3f));
 		// The hit lands 2.5 to 2.7 s after the mark was first seen.
 		Assert.InRange(Time.time - aimed, 2.5f, 2.7f);
@@ -36,7 +55,7 @@
 		Assert.Equal((float)player.hitPointMax - 400f, (float)player.hitPoint);
 		Engine.Step();
 		// Unity's overloaded == reports a destroyed object as null, so this checks that the mark
-		// was destroyed after the shot.
+		// was destroyed after the shot; the wait above has shown that it did not go early in the aim.
 		Assert.True(mark == null);
 		Assert.Equal(Mob.SolidAction.none, m.currentSolidAction);
 
@@ -53,17 +72,22 @@
 	{
 		shooterRoot player = MobKit.Boot();
 		Mob_Sniper m = Rifleman<Mob_Sniper>(new Vector3(0f, 0f, 9f));
+		Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<Effect_snipe_Mob>() != null, 3f));
+		Effect_snipe_Mob mark = Object.FindObjectOfType<Effect_snipe_Mob>();
+		float aimed = Time.time;
 		// m_fSniperLateTime grows while the mob aims; waiting until it passes 0.5 makes sure the
 		// aim is under way before the shot.
 		Assert.True(Engine.RunUntil(() => m.m_fSniperLateTime > 0.5f, 4f));
-		Effect_snipe_Mob mark = Object.FindObjectOfType<Effect_snipe_Mob>();
+		// The mark must still be there now, or its absence after the shot would prove nothing.
+		Assert.False(mark == null);
 		MobKit.Shoot(m);
 		Engine.Step();
 		Assert.True(mark == null);
-		// The shot resets the aim time to zero and the mark is gone one step later. Two quiet
-		// seconds must then leave the player at 1000.
+		// The shot resets the aim time to zero and the mark is gone one step later.
 		Assert.Equal(0f, m.m_fSniperLateTime);
-		Engine.Run(2f);
+		// An unbroken aim would hit 2.5 to 2.7 s after the mark was first seen, so the watch goes on
+		// to 2.8 s. A fresh aim begun after the shot cannot hit before about 3 s.
+		Assert.False(Engine.RunUntil(() => player.ImHit > 0, aimed + 2.8f - Time.time));
 		Assert.Equal(1000f, (float)player.hitPoint);
 	}
 
@@ -72,10 +96,10 @@
 	{
 		shooterRoot player = MobKit.Boot();
 		Mob_Sniper m = Rifleman<Mob_Sniper>(new Vector3(0f, 0f, 4f));
-		Assert.True(Engine.RunUntil(() => player.ImHit > 0, 5f));
+		// At 4 m no mark is made at any time up to the hit; the 70 to 90 damage comes from normal
+		// fire.
+		HitWithoutMark(player, 5f);
 		Assert.InRange(1000f - (float)player.hitPoint, 70f, 90f);
-		// At 4 m no mark is made; the 70 to 90 damage comes from normal fire.
-		Assert.Null(Object.FindObjectOfType<Effect_snipe_Mob>());
 	}
 }
 
@@ -88,9 +112,9 @@
 		shooterRoot player = MobKit.Boot();
 		// From 12 m away it still reaches the player within 6 s.
 		AAAA m = Mob_SniperTests.Rifleman<AAAA>(new Vector3(0f, 0f, 12f));
-		Assert.True(Engine.RunUntil(() => player.ImHit > 0, 6f));
+		// It never snipes, so no mark may show at any time up to the hit either.
+		Mob_SniperTests.HitWithoutMark(player, 6f);
 		Assert.InRange(1000f - (float)player.hitPoint, 70f, 90f);
-		Assert.Null(Object.FindObjectOfType<Effect_snipe_Mob>());
 		int experience = player.experiencePoint, kills = player.kills;
 		MobKit.ShootUntilDead(m);
 		Assert.Equal(kills + 1, (int)player.kills);
